The season hub tells the player nothing about who they face next. The next-match button silently picks the first unplayed bot in a fixed order and loads the match scene, so the opponent is only revealed after the click. We want the hub to name the upcoming opponent while the season is still running, using the same order the button uses. The name should disappear once every bot has been played or the season is finished. Scenes that do not provide a place for this text must keep working as they do today.

Right now the hub's Update does two things. It scans the eight entries of list.scorelist for "Ares" to find playerPos. When globalVariableManager.isFinishedSeason is true, it writes the final-position sentence into finishedSeason and hides nextMatchButtonGam. The choice of opponent lives only inside NextMatchVoid. That method is a chain of seven else-if branches, checking played_Anubis, played_Coyote, played_Dagda, played_Loki, played_Monkey, played_Raija and played_Shango in that order. The first branch whose flag is false copies that name into nextMatch and calls SceneManager.LoadScene(11).

Because the selection exists only as side effects inside the button handler, nothing else in the class can ask "who is next?" without running the load. That is why the hub cannot show the opponent before the click. Showing the name needs the selection logic to be callable on its own, without side effects.

I plan to pull the ordered check into a small private helper, GetNextOpponent. It returns the first unplayed bot's name, or null when all seven played flags are true. NextMatchVoid then becomes a thin wrapper. It takes the name, and if it is not null it stores it in nextMatch and loads scene 11. Otherwise it falls through to the existing else-if on isFinishedSeason == false, which marks the season finished. The comment on that branch, "Reached only when all seven played flags are true", stays accurate, because null comes back only in exactly that case.

I considered leaving NextMatchVoid alone and writing a second copy of the seven checks for the display. That would give two orderings that must be kept in sync by hand. If someone reorders or adds a bot in one place, the label would name a different opponent than the one the button actually loads. A single helper used by both the label and the button rules that out.

For the display I add a public Text field, nextOpponentText, next to finishedSeason. Update fills it each frame. If the season is finished, or the helper returns null, the text is set to an empty string. Otherwise it reads "Next opponent: " followed by the name. The field is optional, so the whole block sits behind a null check on nextOpponentText.

The null check is needed for compatibility. The hub is probably assembled in other places by adding the component and wiring its existing fields, and those places know nothing about the new Text. Without the check, Update would throw every frame in every such scene. With it, those scenes behave exactly as before: playerPos is computed, and the finished message and button hiding happen as they do now.

Take an example where played_Anubis and played_Coyote are true and the other five flags are false. Today the hub shows no opponent, and pressing the button sets nextMatch to "Dagda" and loads scene 11. With the new lines, and a text wired in, the hub reads "Next opponent: Dagda". Pressing the button still sets nextMatch to "Dagda" and loads scene 11. The press path is identical because the helper checks the flags in the same order as the old chain.

Now take all seven flags true and isFinishedSeason false. Today pressing the button only sets isFinishedSeason to true, and on the next Update the final-position message appears and the button is hidden. With the new lines, the opponent text is empty before the press, since there is no one left to name. The press does the same thing it does today, and afterwards the text stays empty while the finished message appears. When isFinishedSeason is already true, the text is cleared even if some flag happened to be false. That keeps the label from contradicting the "You have finished the season" message.

Calling the helper every frame is cheap, just up to seven boolean reads. Ordering is not a concern either: globalVariableManager is assigned in Start, and Unity runs Start before the first Update, so the helper never sees an unset manager on that path. The file header comment describes what Update and NextMatchVoid do, so I extend it with a sentence about the optional opponent label. The order of bots, the scene index 11, the values written to nextMatch and the finished message text all stay the same.

A test should pin a few things down. Invoking NextMatchVoid with various combinations of played flags must still set nextMatch to the first unplayed name in the Anubis-to-Shango order. With every flag true, it must only flip isFinishedSeason. With a Text assigned to nextOpponentText, one Update after setting flags should show "Next opponent: " plus that same name. The text should be empty once all flags are true or the season is marked finished. A component without the Text assigned must update without errors.

@@ -3,7 +3,8 @@
  * once the season is over, shows the final position and hides the next-match button. NextMatchVoid
  * picks the first bot not yet played, in a fixed order. It stores that bot's name in the global
  * nextMatch for season_LevelManager and loads scene 11. When all seven bots have been played, it
- * only marks the season finished.
+ * only marks the season finished. While the season runs, Update also names that same upcoming
+ * opponent in the optional nextOpponentText, and clears it once no bot is left or the season ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public GameObject nextMatchButtonGam;
     public season_GlobalVariableManager globalVariableManager;
     public Text finishedSeason;
+    // Optional; scenes that do not show the upcoming opponent can leave it empty.
+    public Text nextOpponentText;
     public season_List list;
 
     void Start()
@@ -44,43 +47,27 @@
             finishedSeason.text = "You have finished the season. You finished at position " + (playerPos + 1);
             nextMatchButtonGam.SetActive(false);
         }
+
+        if (nextOpponentText != null)
+        {
+            string opponent = GetNextOpponent();
+            if (globalVariableManager.isFinishedSeason == true || opponent == null)
+            {
+                nextOpponentText.text = "";
+            }
+            else
+            {
+                nextOpponentText.text = "Next opponent: " + opponent;
+            }
+        }
     }
 
     public void NextMatchVoid()
     {
-        if(globalVariableManager.played_Anubis == false)
+        string opponent = GetNextOpponent();
+        if (opponent != null)
         {
-            globalVariableManager.nextMatch = "Anubis";
-            SceneManager.LoadScene(11);
-        }
-        else if (globalVariableManager.played_Coyote == false)
-        {
-            globalVariableManager.nextMatch = "Coyote";
-            SceneManager.LoadScene(11);
-        }
-        else if (globalVariableManager.played_Dagda == false)
-        {
-            globalVariableManager.nextMatch = "Dagda";
-            SceneManager.LoadScene(11);
-        }
-        else if (globalVariableManager.played_Loki == false)
-        {
-            globalVariableManager.nextMatch = "Loki";
-            SceneManager.LoadScene(11);
-        }
-        else if (globalVariableManager.played_Monkey == false)
-        {
-            globalVariableManager.nextMatch = "Monkey";
-            SceneManager.LoadScene(11);
-        }
-        else if (globalVariableManager.played_Raija == false)
-        {
-            globalVariableManager.nextMatch = "Raija";
-            SceneManager.LoadScene(11);
-        }
-        else if (globalVariableManager.played_Shango == false)
-        {
-            globalVariableManager.nextMatch = "Shango";
+            globalVariableManager.nextMatch = opponent;
             SceneManager.LoadScene(11);
         }
         else if(globalVariableManager.isFinishedSeason == false)
@@ -90,4 +77,17 @@
             globalVariableManager.isFinishedSeason = true;
         }
     }
+
+    // First bot not yet played, in the fixed season order, or null when all seven are played.
+    string GetNextOpponent()
+    {
+        if (globalVariableManager.played_Anubis == false) return "Anubis";
+        if (globalVariableManager.played_Coyote == false) return "Coyote";
+        if (globalVariableManager.played_Dagda == false) return "Dagda";
+        if (globalVariableManager.played_Loki == false) return "Loki";
+        if (globalVariableManager.played_Monkey == false) return "Monkey";
+        if (globalVariableManager.played_Raija == false) return "Raija";
+        if (globalVariableManager.played_Shango == false) return "Shango";
+        return null;
+    }
 }//end of class
